LegacyBlockCipher declares which key sizes are legal, but CreateEncryptor and CreateDecryptor take a key of any length, and an IV too short to fill a block, and pass both on without complaint. GenerateIV also sizes its result from the feedback size, so a smaller feedback size produces an IV shorter than a block. Both create methods should refuse such keys and, outside ECB, such IVs with a CryptographicException that states the length. A generated IV should always be one block long. Legal keys, longer IVs and null arguments should be treated as they are now.

The constructor of LegacyBlockCipher sets LegalKeySizesValue to 8 to 128 bits in steps of 8, which is 1 to 16 bytes. Nothing in CreateEncryptor or CreateDecryptor consults that range. Each one hands rgbKey and rgbIV straight to a new CipherEncryptor or CipherDecryptor along with ModeValue and PaddingValue. A caller who passes an unusable key therefore gets no answer from the class that knows the rule. Whatever happens next depends on the transform, and it is probably an index error or a result that the other side cannot read, neither of which points at the key.

The IV has a related gap, and here the class can cause the problem itself. GenerateIV draws FeedbackSizeValue / 8 bytes. That equals one block only while the feedback size matches the block size. The inherited FeedbackSize setter probably accepts smaller multiples of 8, as the framework's symmetric base class does, so a caller who lowers it gets a short IV from our own generator. An IV has to fill a block whatever the feedback size, so BlockSizeValue is the right source.

Two inputs show the difference. With a 17-byte key, CreateDecryptor currently goes directly to constructing CipherDecryptor. With the check, 17 bytes become 136 bits, ValidKeySize says no, and the caller gets a CryptographicException reading "Key length of 17 bytes is not legal for this cipher." With FeedbackSizeValue at 8, GenerateIV currently asks for 8 / 8, a single random byte. Sized from a 64-bit block it asks for 8 bytes, and at the default feedback size the count is 8 both before and after.

I want the check in the cipher class and not in the transforms. The legal sizes live here, and ValidKeySize should come with the inherited framework base, so the range is not written down a second time. Putting it in the CipherEncryptor constructor would mean repeating the numbers there and again in the decryptor. One private method called first by both create methods keeps the two directions in agreement, and a bad length is refused before any transform exists.

The IV rule needs more care than the key rule. ECB does not chain blocks, so an IV has no role there and a caller may well pass an empty one; the length test is skipped in that mode. For the other modes I reject only an IV shorter than BlockSizeValue / 8. An IV longer than a block reaches the transform today, and some caller may be passing a larger buffer on purpose, so I leave that case open instead of demanding an exact match.

Null arguments also stay out of this. A null key or IV currently travels to the transform, which decides what to do with it, and the base may treat a null IV as meaningful. The check steps past null so that those outcomes do not move. An empty key is a different matter: it is 0 bits, below the 8-bit minimum, so it is refused like any other illegal length.

CryptographicException is the type the framework's own symmetric algorithms use for a bad key or IV size, so code that already handles those failures should recognise it. The message gives the length in bytes, because that is what the caller can compare with the array in hand. The comments on the key range, on GenerateIV and on CreateDecryptor need to follow, since the one on GenerateIV would otherwise describe the wrong source for the byte count.

A test should pin the boundaries: keys of 1 and 16 bytes accepted in both directions, keys of 0 and 17 bytes refused. In CBC an IV of 7 bytes is refused while 8 and 9 bytes get past the check, and in ECB a 7-byte IV gets past it too. One more case should lower the feedback size to 8, call GenerateIV and expect 8 bytes in IV, provided the base lets the feedback size be set that low, which still has to be checked.

@@ -720,7 +720,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LegacyBlockCipher()
         {
-            // Keys may be 8 to 128 bits in 8-bit steps, which is 1 to 16 bytes.
+            // Keys may be 8 to 128 bits in 8-bit steps, which is 1 to 16 bytes;
+            // CheckTransformArguments rejects every other length.
             LegalKeySizesValue = new KeySizes[]
             {
                 new KeySizes(8, 128, 8)
@@ -751,23 +752,26 @@
         }
 
         /// <summary>
-        /// Draws FeedbackSizeValue / 8 random bytes, which is 8 by default, the same as one block,
-        /// and installs them through SetIV.
+        /// Draws BlockSizeValue / 8 random bytes, which is 8 for the 64-bit block, and installs
+        /// them through SetIV. The feedback size plays no part, because an IV has to fill a whole
+        /// block even when the feedback size is smaller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void GenerateIV()
         {
-            SetIV(CryptoHelper.GenerateRandomBytes(FeedbackSizeValue / 8));
+            SetIV(CryptoHelper.GenerateRandomBytes(BlockSizeValue / 8));
         }
 
         /// <summary>
         /// Builds the decryptor from the key and IV arguments together with ModeValue and
         /// PaddingValue as they are at this call; the enum values are copied, so later changes to
-        /// Mode or Padding do not affect the returned transform.
+        /// Mode or Padding do not affect the returned transform. Unusable key and IV lengths are
+        /// refused with a CryptographicException before the transform is built.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            CheckTransformArguments(rgbKey, rgbIV);
             ICryptoTransform cryptoTransform = new CipherDecryptor(rgbKey, rgbIV, ModeValue, PaddingValue);
             return cryptoTransform;
         }
@@ -779,8 +783,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            CheckTransformArguments(rgbKey, rgbIV);
             ICryptoTransform cryptoTransform = new CipherEncryptor(rgbKey, rgbIV, ModeValue, PaddingValue);
             return cryptoTransform;
+        }
+
+        /// <summary>
+        /// Throws a CryptographicException for a key length outside the legal key sizes, or for an
+        /// IV that cannot fill one block. Example: a 17-byte key is 136 bits, above the 128-bit
+        /// maximum. Null arguments and IVs longer than a block are left for the transform to
+        /// handle.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckTransformArguments(byte[] rgbKey, byte[] rgbIV)
+        {
+            if (rgbKey != null && !ValidKeySize(rgbKey.Length * 8))
+            {
+                throw new CryptographicException("Key length of " + rgbKey.Length + " bytes is not legal for this cipher.");
+            }
+            int blockBytes = BlockSizeValue / 8;
+            // ECB does not chain blocks, so the length of an IV passed along with it is irrelevant.
+            if (rgbIV != null && ModeValue != CipherMode.ECB && rgbIV.Length < blockBytes)
+            {
+                throw new CryptographicException("IV length of " + rgbIV.Length + " bytes is shorter than the " + blockBytes + "-byte block.");
+            }
         }
     }
     /// <summary>
